The shepherd's attack ignores most of what happens around it. A hit while the dog is barking leaves the attack on schedule, so the player gains nothing by striking during the warning. The bark and the leap pick their direction separately, so the warning can point the wrong way. A dog whose heroes are all dead still leaps, only silently. Hitting a barking dog should drive it back into its intimidating stance before it barks again, at most once per attack. The leap should follow the bark's direction, and with no hero alive a dog that is not yet leaping should wag its tail instead.

The attack today is a timer and one flag. SetBark zeroes barkTime, picks the bark animation, plays the sound if any hero lives and sets barking. HandleBark then counts up and calls SetJump once barkTime passes barkLimit. While barking is true nothing else is consulted, and that is the root of all three complaints: between the start of the bark and the launch, the dog does not react to the world.

The hit is the clearest case. TakeDamage zeroes leapSpeed and hands over to the base. During a bark there is no leap to cancel, and SetJump assigns a fresh LeapSpeed later anyway, so that line achieves nothing at this point. Unless the base itself pulls the dog out of its attack, which it probably does for a stunning hit, the bark carries on. With timeDelta at 1, a dog struck after 40 frames of barking still launches on the 51st.

The direction problem comes from two sources of truth. SetBark looks at DirFromHero.X and takes the left-facing bark when it is positive. SetJump looks at faceRight instead. Those probably agree most of the time, but nothing here makes them agree, and there are 50 time units between the two decisions. With patrolSpeed at 2 and DirFromHero.X at 30, the dog barks to the left; the leap speed is then -5 if faceRight is false and 5 if it is true. Under the new lines it is -5 in either case.

I want the bark to be the commitment. One could argue for aiming again at launch, so the dog always jumps at the hero, but then the warning pose says nothing reliable. Turning continuously during the bark has its own trouble: a hero standing right on top of the dog could flip the sign every frame and make the animation flicker. So attackRight is chosen when a bark starts and kept until the next one. A player who crosses over during the bark has earned the dodge.

Locking the side means the launch pose must follow it too. The base SetAttack probably chooses a launch animation from its own facing, which could now disagree with the sign of LeapSpeed. Setting anim_launch for the chosen side straight after that call keeps the body and the movement consistent. I do it before StartJump, so whatever StartJump does to the animation today still has the last word.

For the dead heroes, the present code already anticipates the case, because SetBark checks HerosDead, but it only mutes the sound. The animation still plays and SetJump still follows. The class has an anim_wagTail pair that the attack never plays, which suits a dog with nobody left to fight. I check HerosDead at the start of an attack and on every frame before the leap, so a hero who dies halfway through the bark also calls the leap off. A leap already in the air simply finishes.

The flag cannot express all this, so I replace it with a small enum of the steps that precede the leap: Bark, BackOff and WagTail, with None meaning that the base handles the attack. Adding more booleans beside barking would allow combinations that make no sense, such as barking and wagging together. None is also the starting value, which matches barking starting as false, so HandleAttack goes to the base exactly as before when no step is running.

The stance after a hit uses anim_intimidate, which is also defined and not played by the attack. It holds for backOffLimit, which I set at 30, and then a full new bark starts and aims afresh. For the dog struck after 40 frames, frame 41 enters the stance, frame 72 starts the second bark and the leap comes on frame 123 instead of 51. An undisturbed dog keeps its timing: the bark still ends on the 51st frame.

I limit this to once per attack with hasBackedOff. Without the limit, anything that damages the dog repeatedly could hold it on the ground for ever, bouncing between the stance and the bark and playing dogbark each time. With it, a hit buys the player one pause and the second bark always runs out, provided a hero is alive and the base keeps the attack going. SetAttack clears the limit, so every new attack can be disrupted again.

How the hit reaches the AI needs care. I could switch the step and the animation directly from TakeDamage, but the base may be moving the dog into a hurt or dying state in that same call, and a step left over from an abandoned attack could then put the stance on a patrolling dog. So Startle only records the hit, and HandleBark acts on it the next time it runs. If the attack has been abandoned, HandleBark is not reached and the mark is cleared by the next SetBark.

That clearing also settles hits at other moments. A hit during the leap marks the dog but has no effect on a step that is no longer running; the zeroed leapSpeed still does its job there. A hit while it is already backing off does not prolong the stance. In TakeDamage I fetch the AI with an as-cast and a null test, since ai is probably declared with a more general type and could conceivably be replaced while the dog is in some other state.

Some things I leave alone on purpose. The overlap test after base.HandleAttack and the rule that contact counts only off the ground are not part of this problem. The 2.5 multiplier on patrolSpeed stays, as does the extra push of five times timeDelta on the bark animation. The sound check inside SetBark can go, because a bark now only starts when HerosDead is false, so a dead party still hears nothing.

Nothing changes for callers. AddEnemyEvent creates the dog with an object layer, a default health and an enemy level, and that constructor is untouched, as are the EnemyType entry and the play test row that names Shepherd. Two things still have to be checked in the running game: whether the wag-tail animation loops by itself, since the dog may hold it for long, and how the stance looks right after a stunning hit, where the base probably plays its own hurt animation first.

Tests should pin down the timing and the direction. An undisturbed attack leaps on the 51st handled frame with timeDelta at 1; one hit during the bark delays that by the stance and a full new bark; a second hit in the same attack delays it no further. The sign of LeapSpeed must match the side of the last bark even when the hero has crossed over. With HerosDead true no leap starts, and when it turns false again the dog starts a fresh bark rather than jumping straight away.

@@ -2,8 +2,10 @@
  * Defines a dog enemy whose attack is a bark followed by a leap at the hero. Sprite data is loaded
  * once into a shared static tile and cloned into each instance's own tile, and FreeStatics drops
  * that cache. The nested ShepherdAI extends patrol-and-attack behaviour. Starting an attack plays
- * a bark for a fixed time, then launches a jump at 2.5 times patrol speed. While the dog is
- * airborne, any overlap with a hero is checked as an attack. Taking damage stops the leap.
+ * a bark for a fixed time, then launches a jump at 2.5 times patrol speed in the direction of the
+ * bark. While the dog is airborne, any overlap with a hero is checked as an attack. Taking damage
+ * stops the leap, and a hit during the bark makes the dog back off once before it barks again.
+ * When the heroes are dead the dog wags its tail instead of leaping.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Animations come in pairs: each even index is the right-facing version, and the next odd
-        /// index is its mirrored left-facing version.
+        /// index is its mirrored left-facing version. The attack plays bark and launch, intimidate
+        /// after a hit has broken off the bark, and wagTail when no hero is left to attack.
         /// </summary>
         protected const int anim_intimidate = 0;
         protected const int anim_wagTail = 2;
@@ -136,9 +139,14 @@
 
         public override bool TakeDamage(IGiver giver, float damage, bool stun)
         {
-            // A hit cancels any leap by zeroing its speed before the base handles the damage and
-            // supplies the result.
+            // A hit cancels any leap by zeroing its speed, and is reported to the AI so that it can
+            // break off a bark, before the base handles the damage and supplies the result.
             leapSpeed = 0;
+            ShepherdAI shepherdAI = ai as ShepherdAI;
+            if (shepherdAI != null)
+            {
+                shepherdAI.Startle();
+            }
             return base.TakeDamage(giver, damage, stun);
         }
 
@@ -162,12 +170,38 @@
             #region Data
 
             /// <summary>
-            /// barkLimit is the bark length in time units. With timeDelta 1, the leap starts on the
-            /// 51st frame, when barkTime first exceeds 50.
+            /// The steps that come before a leap. While one of them is running, the base attack
+            /// handling is skipped. None leaves the attack to the base.
+            /// </summary>
+            enum WindUp
+            {
+                None,
+                Bark,
+                BackOff,
+                WagTail
+            }
+            WindUp windUp = WindUp.None;
+
+            /// <summary>
+            /// Lengths of the bark and of the stance after a hit, in time units. With timeDelta 1,
+            /// the leap starts on the 51st frame of a bark, when windUpTime first exceeds 50.
             /// </summary>
             const int barkLimit = 50;
-            float barkTime;
-            bool barking = false;
+            const int backOffLimit = 30;
+            float windUpTime;
+
+            /// <summary>
+            /// The side chosen when a bark starts. The leap goes the same way, even if the hero has
+            /// crossed over in the meantime.
+            /// </summary>
+            bool attackRight;
+
+            /// <summary>
+            /// startled marks a hit taken since the bark began. hasBackedOff limits the dog to
+            /// backing off once per attack, so that steady damage cannot hold it down for ever.
+            /// </summary>
+            bool startled;
+            bool hasBackedOff;
 
             #endregion
             #region Init
@@ -194,31 +228,104 @@
 
             #region Bark
 
+            /// <summary>
+            /// Tells the AI that the dog was hit. The hit is only recorded here; HandleBark acts on
+            /// it, so a hit outside a bark changes nothing.
+            /// </summary>
+            public void Startle()
+            {
+                startled = true;
+            }
+
+            protected void HandleWindUp()
+            {
+                // The heroes can die at any point before the leap.
+                if (objectLayer.HerosDead)
+                {
+                    if (windUp != WindUp.WagTail)
+                    {
+                        SetWagTail();
+                    }
+                    return;
+                }
+
+                switch (windUp)
+                {
+                    case WindUp.Bark:
+                        HandleBark();
+                        break;
+                    case WindUp.BackOff:
+                        HandleBackOff();
+                        break;
+                    case WindUp.WagTail:
+                        // A hero is alive again, so the attack starts over with its warning.
+                        SetBark();
+                        break;
+                }
+            }
+
             protected void HandleBark()
             {
-                barkTime += timeDelta;
+                if (startled && !hasBackedOff)
+                {
+                    SetBackOff();
+                    return;
+                }
+
+                windUpTime += timeDelta;
                 // The bark animation is pushed forward by an extra five times timeDelta each
                 // frame.
                 tile.CurrentAnimation.AnimCounter += timeDelta * 5;
-                if (barkTime > barkLimit)
-                {
-                    barkTime = 0;
+                if (windUpTime > barkLimit)
+                {
                     SetJump();
-                    barking = false;
                 }
             }
 
             protected void SetBark()
             {
-                barkTime = 0;
-                // The odd, left-facing bark is chosen when DirFromHero.X is positive. The bark
-                // sound is skipped once the object layer reports the heroes dead.
-                tile.SetAnimation(character.DirFromHero.X > 0 ? anim_bark + 1 : anim_bark);
-                if (!objectLayer.HerosDead)
-                {
-                    SoundEngine.PlaySound("dogbark");
-                }
-                barking = true;
+                windUp = WindUp.Bark;
+                windUpTime = 0;
+                startled = false;
+                AimAtHero();
+                SetFacingAnimation(anim_bark);
+                SoundEngine.PlaySound("dogbark");
+            }
+
+            protected void HandleBackOff()
+            {
+                windUpTime += timeDelta;
+                if (windUpTime > backOffLimit)
+                {
+                    SetBark();
+                }
+            }
+
+            protected void SetBackOff()
+            {
+                windUp = WindUp.BackOff;
+                windUpTime = 0;
+                hasBackedOff = true;
+                SetFacingAnimation(anim_intimidate);
+            }
+
+            protected void SetWagTail()
+            {
+                windUp = WindUp.WagTail;
+                AimAtHero();
+                SetFacingAnimation(anim_wagTail);
+            }
+
+            protected void AimAtHero()
+            {
+                // The dog turns left when DirFromHero.X is positive.
+                attackRight = !(character.DirFromHero.X > 0);
+            }
+
+            protected void SetFacingAnimation(int rightAnim)
+            {
+                // The left-facing version follows directly after the right-facing one.
+                tile.SetAnimation(attackRight ? rightAnim : rightAnim + 1);
             }
 
             #endregion //Bark
@@ -228,19 +335,31 @@
             protected override void SetAttack()
             {
                 base.SetAttack();
-                // Every attack starts with a bark, and HandleBark starts the leap later.
-                SetBark();
+                hasBackedOff = false;
+                // Every attack on a living hero starts with a bark, and HandleBark starts the leap
+                // later.
+                if (objectLayer.HerosDead)
+                {
+                    SetWagTail();
+                }
+                else
+                {
+                    SetBark();
+                }
             }
 
             protected void SetJump()
             {
+                windUp = WindUp.None;
                 // This calls base.SetAttack rather than SetAttack, because the override would
                 // start a new bark instead of the jump.
                 base.SetAttack();
+                // The launch pose has to match the side of the bark, like the leap itself.
+                SetFacingAnimation(anim_launch);
                 float walkSpeed = patrolSpeed * 2.5f;
-                // Leap speed is 2.5 times patrol speed, signed by facing: with patrolSpeed 2 and
-                // facing left, it is -5.
-                character.LeapSpeed = (faceRight ? walkSpeed : -walkSpeed);
+                // Leap speed is 2.5 times patrol speed, signed by the side of the bark: with
+                // patrolSpeed 2 and a bark to the left, it is -5.
+                character.LeapSpeed = (attackRight ? walkSpeed : -walkSpeed);
                 character.StartJump();
             }
 
@@ -248,10 +367,10 @@
 
             protected override void HandleAttack()
             {
-                // While barking, the base attack handling is skipped entirely.
-                if (barking)
-                {
-                    HandleBark();
+                // Until the leap starts, the base attack handling is skipped entirely.
+                if (windUp != WindUp.None)
+                {
+                    HandleWindUp();
                     return;
                 }
                 base.HandleAttack();
